Loading the tutorial guides is all-or-nothing. Every step field in the Guide JSON is required and parsed strictly. If one step leaves out `handOffset` or `btnPath`, or a position is written as a single number, or an entry is not an object, `Init` throws partway through. All later guides are then lost, and the saved finish flags are never applied.

Step fields should be optional and fall back to sensible defaults. A malformed value should be logged with the guide and step it belongs to, and loading should go on. Every guide must keep its list position, so the saved progress string still lines up.

Today `Init` decodes the Guide file and casts the result straight to `ArrayList`. It casts each entry to `Hashtable` and then reads every field with `hGuide[key].ToString()` or `step[key].ToString()`, passed through `int.Parse` or `float.Parse`. A `Hashtable` returns null for a missing key. So any absent field throws a `NullReferenceException` at `.ToString()`, and any non-numeric text throws a `FormatException`. The position fields are split on ',' and indexed at `pos[0]` and `pos[1]`. A value with no comma therefore throws an `IndexOutOfRangeException` at `pos[1]`.

Nothing in `Init` catches any of these. The throw leaves `guideList` holding only the guides parsed before the bad one, and it skips the block that reads `localDataGuide` and overlays the finish flags. The exception probably goes up to the player setup that calls `DataGuide.Init()`, which is worse than a missing guide. The file is hand-authored data. Someone adding a dialog-only step who leaves out `handOffset` because no hand is shown should not break the tutorial system.

Take a concrete case. A step written with `"dialogPos": "120"` and no `handOffset` key currently stops at `pos[1]` on the dialog position. Under the new lines the dialog position is logged as malformed and left at `Vector3.zero`. The hand offset is silently left at `Vector3.zero` because it is missing. The rest of that step and every later guide load normally.

A second case is a well-formed step such as `"dialogPos": "120,-40"` with `"delay": "0.5"`. Today it gives (120, -40, 0) and 0.5f. It still gives exactly that. The new readers use `int.TryParse` and `float.TryParse` in their plain overloads. These accept the same number styles and current culture as the `int.Parse` and `float.Parse` calls they replace. Only the failure path changes.

The one thing I must not do is skip bad guides. The saved string has one character per guide in list order. `GetGuideById` also indexes by list position. Dropping a malformed guide would shift every later guide down one place, so finished flags and lookups would attach to the wrong guides.

So a guide entry that is not an object still produces a `Guide`. It gets an empty table and reads as all defaults. A guide with no `steps` array gets a zero-length `steps` array. The view's loop checks `stepIndex < curGuide.steps.Length`, so a zero-length guide probably just finishes at once rather than crashing. Likewise, a step that is not an object becomes a default `Step` in its slot.

The defaults come from the types themselves, not from new constants. Each step field except `dialog`, which falls back to an empty string, is read with the freshly constructed `Step`'s own value as the fallback. `btnPath` therefore falls back to the `"null"` the class already initialises it to. The view passes that to `Find`, and its existing `btn != null` checks handle the miss. The other fields fall back to 0, false, `Vector3.zero` or 0f, and `dialog` to an empty string. For the guide itself, a missing `id` falls back to the list position `i` and a missing `guideName` falls back to "guide" plus the position. Both are cheap, deterministic and useful when reading the log.

I keep the current conversion rules intact. `hasFuc` and `isDisplay` still count any non-zero integer as true; the bool reader is the int reader compared with zero. A position still takes the first two comma-separated integers and ignores any third. The id is still narrowed with the `(byte)` cast. Parse failures on those fields fall back in the same way as missing ones.

Missing and malformed values are treated differently on purpose. A missing key is a normal way to accept the default, so it stays silent. A key that is present but cannot be parsed is almost certainly a typo, so it logs through `Debug.Log`. The message names the guide position, the step position if any, the key, the raw value and the fallback used. The existing code already reports through `Debug.Log`, so this matches.

If the whole file fails to decode, `MiniJSON.jsonDecode` probably returns null or a non-list. The `as ArrayList` check logs it and continues with an empty list. The saved-flag overlay then runs against zero guides and ignores every character, which its existing `i < guideList.Count` guard already does. The saved string is not rewritten at that point, because `SetGuideFinsh` needs a real guide. A broken build of the data file therefore does not wipe stored progress.

I considered wrapping each guide in a try/catch instead. It is shorter, but it loses the guide's position unless I insert a placeholder anyway. It also throws away the good fields of a partly bad step and cannot say which field was wrong. Per-field readers keep everything that parses and report precisely.

The helpers are small private statics: `ReadInt`, `ReadBool`, `ReadFloat`, `ReadString` and `ReadVector`. Each takes the table, the key, the default and a location string. They are not public, and nothing outside the class should grow a dependency on them. The header comment changes to say that step fields are optional and that bad values fall back with a log. The position comment changes to say a malformed pair falls back to the default.

Public surface and stored data stay as they are: `GuideList`, `GetGuideById`, `SetGuideFinsh`, `GetGuideFinish`, the three open checks, the `localDataGuide` format and the `Guide` and `Step` classes. A test should pin down a few behaviours. A step with only `dialog` loads with `btnPath` "null", zero vectors and false flags. `"dialogPos": "120"` yields `Vector3.zero` while `"120,-40,7"` yields (120, -40, 0). `"hasFuc": "2"` is still true. A non-object guide entry keeps its slot, so a saved "01" still marks the second real guide finished. A fully valid file loads field-for-field as it does now.

@@ -1,6 +1,10 @@
 /*
  * Loads tutorial guides and their steps from the bundled Guide JSON and tracks which guides are
- * finished. Init parses every guide into guideList, then overlays finish flags from a saved string
+ * finished. Step fields are optional: a missing field keeps the Step default, and a malformed one
+ * is logged with its guide and step position and also falls back, so one bad entry never stops the
+ * rest from loading. Every entry keeps its list position, even a malformed one, because positions
+ * are what the saved flags and GetGuideById rely on.
+ * Init parses every guide into guideList, then overlays finish flags from a saved string
  * with one '0' or '1' character per guide, in list order. SetGuideFinsh rewrites that whole string
  * after marking a guide. Guides are looked up by list position. The three open checks compare
  * DataLevel's target level against fixed thresholds, so they follow DataLevel's progress.
@@ -40,39 +44,61 @@
     public static void Init()
     {
         string jsonstr = DataHelper.ReadFile("Guide");
-        ArrayList list = (ArrayList)MiniJSON.jsonDecode(jsonstr);
+        ArrayList list = MiniJSON.jsonDecode(jsonstr) as ArrayList;
+        if (list == null)
+        {
+            Debug.Log("Guide data is not a list, no guides loaded");
+            list = new ArrayList();
+        }
 
         for (int i = 0; i < list.Count; i++)
         {
             Guide guide = new Guide();
-            Hashtable hGuide = (Hashtable)list[i];
-
-            guide.id = (byte)int.Parse(hGuide["id"].ToString());
-            guide.guideName = hGuide["guideName"].ToString();
+            string where = "guide " + i;
+            Hashtable hGuide = list[i] as Hashtable;
+            if (hGuide == null)
+            {
+                // Keep the slot so later guides and the saved flags stay aligned.
+                Debug.Log(where + ": entry is not an object, using defaults");
+                hGuide = new Hashtable();
+            }
+
+            guide.id = (byte)ReadInt(hGuide, "id", i, where);
+            guide.guideName = ReadString(hGuide, "guideName", "guide" + i, where);
             guide.finish = false;
 
-            ArrayList guideSteps = (ArrayList)hGuide["steps"];
+            ArrayList guideSteps = hGuide["steps"] as ArrayList;
+            if (guideSteps == null)
+            {
+                Debug.Log(where + ": no steps list, guide has no steps");
+                guideSteps = new ArrayList();
+            }
             guide.steps = new Step[guideSteps.Count];
             for (int j = 0; j < guideSteps.Count; j++)
             {
-                Hashtable step = (Hashtable)guideSteps[j];
+                string stepWhere = where + " step " + j;
+                Hashtable step = guideSteps[j] as Hashtable;
+                if (step == null)
+                {
+                    Debug.Log(stepWhere + ": entry is not an object, using defaults");
+                    step = new Hashtable();
+                }
+                // Each field falls back to the value a fresh Step already holds.
                 guide.steps[j] = new Step();
-                guide.steps[j].headIconID = int.Parse(step["headIconID"].ToString());
-                guide.steps[j].dialog = step["dialog"].ToString();
-                guide.steps[j].btnPath = step["btnPath"].ToString();
+                guide.steps[j].headIconID = ReadInt(step, "headIconID", guide.steps[j].headIconID, stepWhere);
+                guide.steps[j].dialog = ReadString(step, "dialog", string.Empty, stepWhere);
+                guide.steps[j].btnPath = ReadString(step, "btnPath", guide.steps[j].btnPath, stepWhere);
                 // Any non-zero integer counts as true, not only 1.
-                guide.steps[j].hasFuc = int.Parse(step["hasFuc"].ToString()) == 0 ? false : true;
-                guide.steps[j].isDisplay = int.Parse(step["isDisplay"].ToString()) == 0 ? false : true;
+                guide.steps[j].hasFuc = ReadBool(step, "hasFuc", guide.steps[j].hasFuc, stepWhere);
+                guide.steps[j].isDisplay = ReadBool(step, "isDisplay", guide.steps[j].isDisplay, stepWhere);
          
                 // Positions are stored as an "x,y" pair of integers, so "120,-40" becomes (120,
-                // -40, 0).
-                string[] pos = step["dialogPos"].ToString().Split(',');
-                guide.steps[j].dialogPos = new Vector3(int.Parse(pos[0]), int.Parse(pos[1]), 0);
-                pos = step["handOffset"].ToString().Split(',');
-                guide.steps[j].handOffset = new Vector3(int.Parse(pos[0]), int.Parse(pos[1]), 0);
-
-                guide.steps[j].delay = float.Parse(step["delay"].ToString());
-                guide.steps[j].bgAlpha = float.Parse(step["bgAlpha"].ToString());
+                // -40, 0); a pair that does not parse falls back to the default.
+                guide.steps[j].dialogPos = ReadVector(step, "dialogPos", guide.steps[j].dialogPos, stepWhere);
+                guide.steps[j].handOffset = ReadVector(step, "handOffset", guide.steps[j].handOffset, stepWhere);
+
+                guide.steps[j].delay = ReadFloat(step, "delay", guide.steps[j].delay, stepWhere);
+                guide.steps[j].bgAlpha = ReadFloat(step, "bgAlpha", guide.steps[j].bgAlpha, stepWhere);
             }
             guideList.Add(guide);
         }
@@ -94,6 +120,67 @@
                 }
             }
         }
+    }
+
+    // A missing key quietly yields the default; a present but unparsable value is logged first.
+    static int ReadInt(Hashtable table, string key, int defaultValue, string where)
+    {
+        object raw = table[key];
+        if (raw == null)
+        {
+            return defaultValue;
+        }
+        int value;
+        if (int.TryParse(raw.ToString(), out value))
+        {
+            return value;
+        }
+        Debug.Log(where + ": bad " + key + " \"" + raw + "\", using " + defaultValue);
+        return defaultValue;
+    }
+
+    static bool ReadBool(Hashtable table, string key, bool defaultValue, string where)
+    {
+        return ReadInt(table, key, defaultValue ? 1 : 0, where) == 0 ? false : true;
+    }
+
+    static float ReadFloat(Hashtable table, string key, float defaultValue, string where)
+    {
+        object raw = table[key];
+        if (raw == null)
+        {
+            return defaultValue;
+        }
+        float value;
+        if (float.TryParse(raw.ToString(), out value))
+        {
+            return value;
+        }
+        Debug.Log(where + ": bad " + key + " \"" + raw + "\", using " + defaultValue);
+        return defaultValue;
+    }
+
+    static string ReadString(Hashtable table, string key, string defaultValue, string where)
+    {
+        object raw = table[key];
+        return raw == null ? defaultValue : raw.ToString();
+    }
+
+    static Vector3 ReadVector(Hashtable table, string key, Vector3 defaultValue, string where)
+    {
+        object raw = table[key];
+        if (raw == null)
+        {
+            return defaultValue;
+        }
+        string[] pos = raw.ToString().Split(',');
+        int x, y;
+        if (pos.Length >= 2 && int.TryParse(pos[0], out x) && int.TryParse(pos[1], out y))
+        {
+            return new Vector3(x, y, 0);
+        }
+        Debug.Log(where + ": bad " + key + " \"" + raw + "\", using " + defaultValue);
+        return defaultValue;
     }
 
     public static Guide GetGuideById(int id)
